The editor tests only cover uploading parameter values when the user agrees to connect. Nothing checks what happens when the user declines: the device should stay offline, no controller value should reach the device, and the window should not be marked as modified. A test for that path is wanted so that a regression in the cancel branch is caught.

The upload test prepares the controller with `Param.Trip_Delay=3.5` and `Param.Flow_Rated=1200`. It answers every box Yes, then checks five things: the connection, the connect question, both parameter values and a single entry in `ChangeHistory`, plus the asterisk in the title. The question it answers is the `GlobalResources.ConnectTo` prompt. The command offers that prompt as a real choice, yet the No answer is never exercised. If the command read from the controller or left the device connected after a No, no test would notice.

I want a second test for the decline path. It writes the same kind of controller value, answers No, and checks several things. The connect question is the only box shown (`Assert.Single(seen)` with the `ConnectTo` text for "Drive1"). The connection stays closed. `Trip_Delay` keeps its previous value. `ChangeHistory` is empty. The title does not end with "*". To make the value check meaningful, I first assert that the device's own `Trip_Delay` is not already "3.5". Otherwise an unchanged value would prove nothing.

Reading a parameter value takes a cast chain, `((DspParameter)w.Device.DspConfig.ParameterList[name]).Value`. The existing test already repeats it twice, and the new test needs it twice more. I will move it into a small private static helper next to `Press`, which is where the file keeps its other UI helpers. The existing test's two value assertions then use the helper with the same expected strings, "3.5" and "1200". That changes how they read, not what they check. The helper returns a string, because the existing assertions compare the value with string literals, so `Value` is probably a string. I am not folding the decline case into the existing test. The `EditorWindow` would then already be online after the Yes run, and the No answer would hit a different path. A fresh window keeps the two cases independent.

Here is how the two answers play out on the same controller file. With the answer Yes, as today, `seen[0]` holds the connect question, the connection is open, `Trip_Delay` reads "3.5" and `ChangeHistory` has one entry. With the answer No in the new test, `seen` holds exactly that one question, `IsConnected` is false, `Trip_Delay` reads whatever the new device started with, and `ChangeHistory` is empty.

One edge is what the command does if it shows more than the question after a No, for example a cancellation note. `Assert.Single(seen)` pins that no further box appears, which matches the way the override-list test treats a No as ending the command after one question. `Dispose` already disconnects and closes the window with No, so the new test needs no extra cleanup.

@@ -230,12 +230,34 @@
 
 				Assert.True(w.Device.DeviceConnection.IsConnected);
 				Assert.Contains(string.Format(GlobalResources.ConnectTo, "Drive1"), seen[0]);
-				Assert.Equal("3.5", ((DspParameter)w.Device.DspConfig.ParameterList["Trip_Delay"]).Value);
-				Assert.Equal("1200", ((DspParameter)w.Device.DspConfig.ParameterList["Flow_Rated"]).Value);
+				Assert.Equal("3.5", ParameterValue(w, "Trip_Delay"));
+				Assert.Equal("1200", ParameterValue(w, "Flow_Rated"));
 				// The uploaded values count as a single change, and the title marks the device as
 				// modified.
 				Assert.Single(w.Device.DspConfig.ChangeHistory);
 				Assert.EndsWith("*", w.Frame.Text);
+			}
+		}
+
+		[Fact]
+		public void UploadParametersAnsweredNoStaysOfflineAndLeavesTheDeviceUnchanged()
+		{
+			using (EditorWindow w = new EditorWindow())
+			{
+				// The device's own value must differ from the controller's, or an unchanged value
+				// would prove nothing.
+				string delay = ParameterValue(w, "Trip_Delay");
+				Assert.NotEqual("3.5", delay);
+				w.Sys.WriteController(w.Device, "Param.Trip_Delay=3.5");
+				// No declines connecting to the device, which ends the command.
+				List<string> seen = w.Run("Device", "Upload Parameter Values from Device", f => DialogResult.No);
+
+				Assert.Single(seen);
+				Assert.Contains(string.Format(GlobalResources.ConnectTo, "Drive1"), seen[0]);
+				Assert.False(w.Device.DeviceConnection.IsConnected);
+				Assert.Equal(delay, ParameterValue(w, "Trip_Delay"));
+				Assert.Empty(w.Device.DspConfig.ChangeHistory);
+				Assert.False(w.Frame.Text.EndsWith("*"));
 			}
 		}
 
@@ -260,6 +282,12 @@
 			Find<Button>(form, b => b.Visible && b.Text.Replace("&", "") == text).PerformClick();
 		}
 
+		private static string ParameterValue(EditorWindow w, string name)
+		{
+			// The value of the named parameter as the device's DSP configuration holds it.
+			return ((DspParameter)w.Device.DspConfig.ParameterList[name]).Value;
+		}
+
 		/// <summary>An editor window on a new device of a temporary system, opened as the start opens it.</summary>
 		private sealed class EditorWindow : IDisposable
 		{
